The config files writer container holds one writer per configuration file: hardware, axis, ServoNet, IO, user data and task. It does not say which file each writer belongs to. Any code that writes the files must list all six writers by hand, pair each with its file name constant and keep them in the right order. A seventh file, or a slip in one pairing, then has to be fixed in every such place.

The container should own that knowledge. Callers should be able to:
- fetch a writer by its configuration file name,
- walk all configured writers with their file names in the fixed write order,
- ask which files have no writer.

The existing typed accessors must keep working exactly as before.

Today `ConfigFilesWriter` is a plain holder. It has six private fields, and each has a public getter and an internal setter: `AxisFileWriter`, `IoFileWriter`, `UserDataFileWriter`, `HardwareFileWriter`, `ServoNetFileWriter` and `TaskFileWriter`. Every field starts as null and is only set through its setter. The class itself never says which configuration file a writer serves.

That link lives in the callers. The factory builds each writer for `directory + IdeUtil.ConfigFilesConstants.AxisXml` and so on. The configuration loader then calls `Write(writer.HardwareFileWriter, root, ConfigFilesConstants.HardwareXml)` and five siblings, pairing each property with its constant again. The loader's order is hardware, axis, ServoNet, IO, user data, task.

So the mapping from writer to file, and the write order, are spelled out twice in other code and nowhere in this class. That is the weakness I want to fix. The class that holds the writers should also know which file each one writes. Then a loop can replace six hand-paired calls, and a future file needs only one place changed.

I keep all six fields, typed properties and internal setters exactly as they are. The test that checks `writer.AxisFileWriter` and its siblings with `Assert.IsType`, the factory's setter calls and the loader's property reads all keep working and return the same objects.

I considered replacing the six fields with one dictionary keyed by file name and routing the properties through it. That would rewrite every existing region, and the result would still have to be kept in step with a separate order list. Keeping the fields and adding a lookup that maps a file name onto them leaves the typed accessors as the source of truth.

The first addition is the order itself: a private static array of the six constants from `ConfigFilesConstants`, in the loader's order. `ConfigFilesConstants` is reachable because the file already imports `Ixbeza.IEC61131.IdeUtil`. The array is exposed as a read-only list, so callers can see the order but cannot reorder or overwrite it for everyone else. For that I need `System` for `Array.AsReadOnly`, `StringComparison` and `ArgumentException`, and `System.Collections.Generic` for the list and pair types.

The second addition is the lookup. Given a file name, it returns the field for the matching constant. A known file with no writer set returns null, exactly as the typed property would. A name that matches none of the six throws an `ArgumentException` naming the parameter. I chose to throw because a typo in a file name is a programming error; returning null would make it look the same as a writer that is simply not configured.

For matching, I run both sides through `Path.GetFileName` and compare them with `OrdinalIgnoreCase`. Callers can then pass either the bare constant or the full path the factory builds, and file name casing on Windows does not split one file into two. `System.IO` is already imported and is otherwise unused in the class. If a constant happens to carry a leading separator, `Path.GetFileName` strips it on both sides, so the comparison still holds. A null name yields null from `Path.GetFileName`, compares unequal to all six, and ends in the same `ArgumentException`.

The third addition is the enumeration. It walks the fixed order, asks the lookup for each file, skips writers that are null, and yields file name and writer pairs. Skipping nulls matters. A caller looping over it should not need a null check per entry, and the set of files a writer exists for is a property of the configuration, not of the loop.

The fourth addition is the counterpart to that: the file names whose writer is still null, in write order. A caller can use it to warn about or reject an incomplete setup before writing anything.

A concrete case. Suppose only the axis and IO writers are set, as a test might arrange through the internal setters. Today the only way to find out is to read all six properties: two return writers and four return null, and the caller must know which constant goes with which. With the new members:
- the lookup for `ConfigFilesConstants.AxisXml` returns the axis writer;
- the lookup for `ConfigFilesConstants.HardwareXml` returns null;
- the enumeration yields exactly two pairs, axis first, then IO, because axis comes before IO in the order;
- the list of missing files holds the hardware, ServoNet, user data and task constants in that order.

A second case: with all six set, the enumeration yields six pairs in the same order the loader uses today. A lookup for "Foo.xml" throws instead of quietly returning nothing.

Edge cases. The enumeration is lazy and reads the fields when iterated, so a setter call between two iterations shows up in the second one. The order array is static and read-only from outside, so no instance can corrupt it. I also add remarks under the class summary, which says only "container", so that the class describes the new file name association and write order.

Tests should pin down the following:
- every constant in the order resolves to the same object as its typed property;
- the lookup accepts the constant in different casing and as a full path built like the factory builds it;
- an unknown or null name throws `ArgumentException`;
- the enumeration skips unset writers and keeps the hardware, axis, ServoNet, IO, user data, task order;
- the missing files list is the complement of the enumeration, in the same order.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Ixbeza.IEC61131.NetworkModel;
 using Ixbeza.IEC61131.IdeUtil;
@@ -7,8 +9,32 @@
   /// <summary>
   /// Container for Config File Writers.
   /// </summary>
+  /// <remarks>
+  /// Every writer belongs to exactly one configuration file. Besides the typed
+  /// accessors, a writer can be looked up by its configuration file name, and
+  /// all configured writers can be enumerated in the order the files are written.
+  /// </remarks>
   public class ConfigFilesWriter
   {
+    private static readonly string[] fileNames_ = new string[]
+    {
+      ConfigFilesConstants.HardwareXml,
+      ConfigFilesConstants.AxisXml,
+      ConfigFilesConstants.ServoNetXml,
+      ConfigFilesConstants.IoXml,
+      ConfigFilesConstants.UserDataXml,
+      ConfigFilesConstants.TaskDataXml
+    };
+
+    /// <summary>
+    /// Names of all configuration files, in the order they are written.
+    /// </summary>
+    /// <value>Read-only list of configuration file names.</value>
+    public static IList<string> FileNames
+    {
+      get {return Array.AsReadOnly(fileNames_);}
+    }
+
     private IConfigFileWriter axisWriter_ = null;
     
     /// <summary>
@@ -128,5 +154,85 @@
     {
       taskWriter_ = writer;
     }
+
+    /// <summary>
+    /// Gets the writer responsible for the given configuration file.
+    /// </summary>
+    /// <param name="fileName">Configuration file name or full path to it.</param>
+    /// <returns>The writer, or null if no writer is set for this file.</returns>
+    /// <exception cref="ArgumentException">The name is not a known configuration file.</exception>
+    public IConfigFileWriter GetFileWriter(string fileName)
+    {
+      if (IsFile(fileName, ConfigFilesConstants.HardwareXml))
+      {
+        return hardwareWriter_;
+      }
+      if (IsFile(fileName, ConfigFilesConstants.AxisXml))
+      {
+        return axisWriter_;
+      }
+      if (IsFile(fileName, ConfigFilesConstants.ServoNetXml))
+      {
+        return servoNetWriter_;
+      }
+      if (IsFile(fileName, ConfigFilesConstants.IoXml))
+      {
+        return ioWriter_;
+      }
+      if (IsFile(fileName, ConfigFilesConstants.UserDataXml))
+      {
+        return userDataWriter_;
+      }
+      if (IsFile(fileName, ConfigFilesConstants.TaskDataXml))
+      {
+        return taskWriter_;
+      }
+      throw new ArgumentException("Unknown configuration file: " + fileName, "fileName");
+    }
+
+    /// <summary>
+    /// All writers that are set, paired with their configuration file name.
+    /// </summary>
+    /// <value>The writers in the order the files are written.</value>
+    public IEnumerable<KeyValuePair<string, IConfigFileWriter>> FileWriters
+    {
+      get
+      {
+        foreach (string fileName in fileNames_)
+        {
+          IConfigFileWriter writer = GetFileWriter(fileName);
+          if (writer != null)
+          {
+            yield return new KeyValuePair<string, IConfigFileWriter>(fileName, writer);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Configuration files for which no writer is set.
+    /// </summary>
+    /// <value>The file names in the order the files are written.</value>
+    public IList<string> MissingFiles
+    {
+      get
+      {
+        List<string> missing = new List<string>();
+        foreach (string fileName in fileNames_)
+        {
+          if (GetFileWriter(fileName) == null)
+          {
+            missing.Add(fileName);
+          }
+        }
+        return missing;
+      }
+    }
+
+    private static bool IsFile(string fileName, string configFile)
+    {
+      return string.Equals(Path.GetFileName(fileName), Path.GetFileName(configFile),
+                           StringComparison.OrdinalIgnoreCase);
+    }
   }
 }
